The choice between loading member details for a new booking and edit details for an existing one is written out separately for page appearance and for Reset. The two must always agree, so the rule should live in one place, with no change in what either action loads.

When the page appears, the code tests `ViewModel.IsNewBooking` to decide which load command to execute. The Reset handler holds its own copy of that decision: `LoadMemberDetailCommand` when the flag is true, `LoadEditDetailCommand` otherwise, each executed with `false`. The comment above the Reset check says that it repeats the `OnAppearing` load, so the two are meant to be the same operation, yet only that comment ties them together. If one copy gains another condition or a different argument and the other does not, Reset quietly stops restoring what the page first showed.

I want a private method on the page, `LoadBookingDetails`, that owns the choice, with both handlers calling it. Having the Reset handler call `OnAppearing` directly would also remove the copy, but it would run `base.OnAppearing()` on a button tap, when the page has not appeared again. Moving the choice into the view model is another possibility, but it would spread a small cleanup over a second class, and the commands already exist there in a usable form. The branch used on appearance can stay as it stands and become the body of the new method, which keeps the risk low.

Behaviour should be identical. With `IsNewBooking` true, tapping Reset executes `LoadMemberDetailCommand` with `false` today, and afterwards it does the same through `LoadBookingDetails`. With the flag false, it executes `LoadEditDetailCommand` with `false` both before and after. The flag is still read at the moment of each call, so a value that changes between the page appearing and a Reset tap is respected as it is now. The `item.Text == "Reset"` check stays in the handler, because it concerns which toolbar item was tapped and not what to load.

The existing comments remain true: the load still runs on every appearance, and Reset still repeats it. The method is private, so code that constructs the page is unaffected. A test worth having would set `IsNewBooking` each way and check that appearing and tapping Reset execute the same command with the same `false` argument.

@@ -106,6 +106,15 @@
 		base.OnAppearing();
         // Runs on every appearance, not only the first, so returning from another page reloads the
         // details.
+        LoadBookingDetails();
+    }
+
+    /// <summary>
+    /// Loads the member details for a new booking, or the edit details for an existing one. Page
+    /// appearance and Reset both use this, so that Reset always repeats the load made on appearance.
+    /// </summary>
+    private void LoadBookingDetails()
+    {
         if(ViewModel.IsNewBooking)
         {
             ViewModel.LoadMemberDetailCommand.Execute(false);
@@ -129,14 +138,7 @@
         // Repeats the OnAppearing load, which puts the details back as they were loaded.
         if (item.Text == "Reset")
         {
-            if(ViewModel.IsNewBooking)
-            {
-                ViewModel.LoadMemberDetailCommand.Execute(false);
-            }
-            else
-            {
-                ViewModel.LoadEditDetailCommand.Execute(false);
-            }        
+            LoadBookingDetails();
         }        
     }
     public void PlayerSearch_Clicked(object sender, EventArgs e)
